Page ranges chosen in the print dialog leak from one print job into the next. After a three-page report is confirmed with "All", an eight-page report printed without the dialog through the same object silently loses five pages. The "All" choice itself is never looked at. A range lying wholly outside the report starts a job and ends in an obscure index error.

A chosen range should count for the next print only and be measured against the report being printed. "All" must mean every page. A range matching no page should send nothing to the printer, say so clearly and still return Cancel.

The page range lives in two fields, _fromPage and _toPage, written whenever the print dialog closes with OK and read by PrintReport. Their own comment admits that the range may come from an earlier call. Nothing in the printing code puts them back to 0 once a job has used them, so a choice made for one report quietly becomes the choice for every later one that is printed without a dialog.

The harm is worse than a remembered range, because even a full print is stored as a concrete range. The present code raises FromPage to at least 1 and cuts ToPage down to _pages.Count. For a three-page report confirmed as it stands, the fields become 1 and 3. If an eight-page report is then printed with showDialog set to false, the test compares _toPage with _pages.Count, finds 3 against 8, and treats this as a partial range. Indices 0 to 2 stay in the list and the other five streams are closed, so five pages go missing with no message.

The second cause is that the dialog's answer is only half read. PrinterSettings carries a PrintRange next to FromPage and ToPage, and that is where the difference between all pages and some pages is recorded. The present lines take the two numbers and never look at PrintRange. Somebody who types 2 to 4, changes their mind and picks all pages may therefore still get a partial print, depending on whether the dialog hands the typed numbers back, which it probably does.

The third weakness is the moment of clamping. ToPage is limited when the dialog closes, against whatever _pages holds then. PrintReport also removes unselected streams from that same list. After printing 2 to 4 of a ten-page report the list holds three entries, so a later dialog shown without a report and answered with 5 to 9 stores 5 and 3, a range that can match nothing. The only sensible moment to compare a range with a page count is when the report being printed has been rendered.

The last case is a range beyond the end. With five pages and 9 to 12 chosen, the fields become 9 and 5, the loop keeps pages with index from 8 to 4, and that is none of them. The list is empty, _currentPageIndex is set to 0, and Print is called anyway. PrintPage then indexes an empty list, and the exception most likely comes out of Print into the catch block, which shows its text. The user reads about an index instead of a page range, and a job may already have been opened on the printer.

I want to fix these together because they are one mistake seen from different sides: the range has no clear owner and no clear lifetime. My rule is that a confirmed range belongs to the next PrintReport call, that 0 in both fields means every page, and that the numbers stay as the user gave them until there is a rendered report to compare them with.

For the lifetime, PrintReport copies the two fields into locals as soon as the dialog part is over and then clears them. Clearing them at the very start of every call would be simpler, but it would break a sequence the public methods allow: call ShowPrintDialog first, then PrintReport with showDialog false. There the stored range is exactly what the user just asked for. Taking it once serves that sequence and still stops the leak into a second job.

When PrintReport shows the dialog itself, it forgets any waiting range before doing so. On OK the dialog supplies a new one, and on any other result nothing is left behind for a later silent print. The copy is taken before the printer validity check, so a missing printer also uses up the choice. That means a silent retry after such a failure prints the whole report. I accept that, since one call uses up one choice is easy to state, and I put it in the description of showDialog.

For the selection I prefer two indices over shrinking the list. The present code copies all streams into an array, clears the list, refills it and closes the rest, and this is what makes _pages.Count unreliable afterwards. With a first and a last index, PrintPage starts at the first, advances as before and asks for another page while the index has not passed the last. The list keeps one entry per rendered page. The price is that unselected streams stay open until the next export or Dispose instead of being closed at once, which seems fair because those paths already close whatever is in the list.

Working through the values, the eight-page report after a full three-page print now has 0 and 0 stored, so the selection runs from index 0 to 7 and every page is drawn. A range of 2 to 4 on five pages gives indices 1 to 3, the same three pages as today. A range of 3 to 9 on five pages gives 2 to 4, because the end is limited to the last page, again as today. For 9 to 12 on five pages the first index is 8 and the last is 4, so the selection reports that nothing matches.

In that empty case PrintReport shows a message and returns Cancel without calling Print. I considered narrowing MaximumPage so that the dialog itself would refuse such numbers, but that would also refuse 3 to 9, which is accepted and cut short today, and it would do nothing for a range confirmed before the report was known. The message reuses the existing ReportErrorWhilePrinting text with a plain sentence giving the page count and the range. That sentence is in English, as a new translated resource would have to live elsewhere. It can move there later.

Some smaller inputs deserve care. A ToPage of 0 under a some-pages choice still means no usable range and prints everything, since the selection requires both numbers to be above zero, just as the present condition does. A reversed range such as 4 to 2 matches nothing today and gets the clear message instead of the index error. I do not swap the numbers, because that would be guessing at the user's intent.

The existing caller I know of creates a ReportPrinting in a using block and calls PrintReport once with the dialog shown, so the signature and the meaning of an ordinary full or partial print have to hold for it. They do. What it can notice is that all pages really means all pages, and that an unmatched range gives a readable message.

A test should pin down the sequence above all: confirm all pages for a short report, print a longer one silently and count the page events. It should also confirm a range through ShowPrintDialog, print twice without a dialog, and expect the range on the first job and every page on the second. The selection itself deserves cases for 2 to 4, 3 to 9, 9 to 12 and 0 to 0 on five pages. The dialog is modal, so driving it probably needs a manual check or a small seam around the stored range.

@@ -4,8 +4,9 @@
  * with a report, first calls PreparePrinting. That runs Export, which passes CreateStream to
  * LocalReport.Render to collect the page streams, and then sets the page range on the printer
  * settings. The shared print dialog stores the chosen range in _fromPage and _toPage and saves the
- * printer and page settings to the application settings. PrintReport then trims _pages to that
- * range, and PrintPage draws one metafile per page event. Page streams are replaced on each
+ * printer and page settings to the application settings. PrintReport takes that range for one job
+ * only and turns it into the first and last index to print; _pages itself is left whole. PrintPage
+ * then draws one metafile per page event. Page streams are replaced on each
  * export, but the temp files are deleted only by Dispose.
  */
 using System;
@@ -34,13 +35,19 @@
         private PrintDialog _printDialog;
         private PageSettings _pageSettings;
         /// <summary>
-        /// Index into _pages of the next page PrintPage draws; PrintReport resets it to 0 before
-        /// each print job.
+        /// Index into _pages of the next page PrintPage draws; SelectPages sets it to the first
+        /// selected page before each print job.
         /// </summary>
         private int _currentPageIndex = 0;
         /// <summary>
-        /// 1-based page range from the last print dialog closed with OK, even one from an earlier
-        /// call; both stay 0 until then, which PrintReport treats as printing every page.
+        /// Index into _pages of the last page PrintPage draws in the current print job; set by
+        /// SelectPages together with _currentPageIndex.
+        /// </summary>
+        private int _lastPageIndex = -1;
+        /// <summary>
+        /// 1-based page range confirmed in the print dialog and not yet used by a print job. The
+        /// numbers are kept as chosen, because the report they will be applied to may not be
+        /// rendered yet; 0 in both means every page. PrintReport clears them when it takes them.
         /// </summary>
         private int _fromPage = 0;
         private int _toPage = 0;
@@ -215,9 +222,60 @@
         }
 
         /// <summary>
+        /// Forgets the stored page range, so that the next print job covers every page.
+        /// </summary>
+        private void ResetPageRange()
+        {
+            _fromPage = 0;
+            _toPage = 0;
+        }
+
+        /// <summary>
+        /// Stores the page range confirmed in the print dialog for the next print job. The numbers
+        /// count only when the user chose a range of pages; any other choice means every page.
+        /// </summary>
+        private void StorePageRange(PrinterSettings printerSettings)
+        {
+            if (printerSettings.PrintRange == PrintRange.SomePages)
+            {
+                // ToPage is not limited here: the page count is known for certain only when the
+                // report is printed.
+                _fromPage = Math.Max(1, printerSettings.FromPage);
+                _toPage = printerSettings.ToPage;
+            }
+            else
+            {
+                ResetPageRange();
+            }
+        }
+
+        /// <summary>
+        /// Turns a 1-based page range into the first and last index to print, limited to the pages
+        /// rendered for the current report. With 5 pages, 2 to 4 gives the indices 1 to 3 and 3 to
+        /// 9 gives 2 to 4; a range with a 0 in it selects every page.
+        /// </summary>
+        /// <returns><c>false</c> if the range contains none of the rendered pages.</returns>
+        private bool SelectPages(int fromPage, int toPage)
+        {
+            int firstIndex = 0;
+            int lastIndex = _pages.Count - 1;
+
+            if (fromPage > 0 && toPage > 0)
+            {
+                firstIndex = fromPage - 1;
+                lastIndex = Math.Min(lastIndex, toPage - 1);
+            }
+
+            _currentPageIndex = firstIndex;
+            _lastPageIndex = lastIndex;
+
+            return firstIndex <= lastIndex;
+        }
+
+        /// <summary>
         /// Called once per printed page: draws the current metafile stretched over the full page
         /// bounds, because the margins are already part of the rendered image, and requests another
-        /// page while streams remain.
+        /// page until the last selected one is drawn.
         /// </summary>
         private void PrintPage(object sender, PrintPageEventArgs ev)
         {
@@ -227,7 +285,7 @@
             }
 
             _currentPageIndex++;
-            ev.HasMorePages = (_currentPageIndex < _pages.Count);
+            ev.HasMorePages = (_currentPageIndex <= _lastPageIndex);
         }
 
         /// <summary>
@@ -261,7 +319,9 @@
         /// </summary>
         /// <param name="localReport">The report to print.</param>
         /// <param name="owner">The owner of the print dialog.</param>
-        /// <param name="showDialog">if set to <c>true</c> the print dialog is shown.</param>
+        /// <param name="showDialog">if set to <c>true</c> the print dialog is shown. Otherwise a page
+        /// range confirmed in a preceding <c>ShowPrintDialog</c> call is used for this print only;
+        /// without one every page is printed.</param>
         /// <returns>Result of the print dialog.</returns>
         public DialogResult PrintReport(LocalReport localReport, IWin32Window owner, bool showDialog)
         {
@@ -274,11 +334,19 @@
 
             if (showDialog == true)
             {
+                // This dialog replaces any range still waiting from an earlier one, even when it
+                // is cancelled.
+                ResetPageRange();
                 DialogResult result = ShowPrintDialog(owner, printerSettings, oPrintDoc);
                 // Any dialog result other than OK is returned unchanged and nothing is printed.
                 if (result != DialogResult.OK) return result;
             }
 
+            // The range is taken for this job only, so it cannot cut pages from a later report.
+            int fromPage = _fromPage;
+            int toPage = _toPage;
+            ResetPageRange();
+
             // IsValid is false when the named printer is not installed, for example a stored
             // printer that has since been removed.
             if (oPrintDoc.PrinterSettings.IsValid == false)
@@ -288,29 +356,19 @@
                 return DialogResult.Cancel;
             }
 
-            // Trims only for a partial range. With 5 pages and a range of 2 to 4, indices 1 to 3
-            // are kept and pages 1 and 5 are closed; a range of 1 to 5 leaves the list untouched.
-            if (_fromPage > 0 && _toPage > 0 && (_fromPage != 1 || _toPage != _pages.Count))
-            {
-                // now if it is set to allow some pages do the page selection
-                int fromPage = _fromPage - 1;
-                int toPage = _toPage - 1;
-                // The pages are copied into an array first because _pages is cleared and then
-                // refilled from that copy.
-                Array arrayStreamPages = Array.CreateInstance(typeof(Stream), _pages.Count);
-                Stream[] streamPages = arrayStreamPages as Stream[];
-                _pages.CopyTo(streamPages, 0);
-                _pages.Clear();
-                for (int page = 0; page < streamPages.GetLength(0); page++)
-                {
-                    if (page >= fromPage && page <= toPage) _pages.Add(streamPages[page]);
-                    else if (streamPages[page] != null) streamPages[page].Close();
-                }
-            }
-
-            // The index is reset so each job starts at the first remaining page.
+            // A range that lies outside the report is reported here, before a print job is started
+            // that would have no page to draw.
+            if (SelectPages(fromPage, toPage) == false)
+            {
+                string reason = string.Format(CultureInfo.CurrentCulture,
+                    "The report has {0} page(s), none of them is in the range {1} - {2}.",
+                    _pages.Count, fromPage, toPage);
+                string msg = string.Format(Strings.ReportErrorWhilePrinting, reason);
+                MessageBox.Show(owner, msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return DialogResult.Cancel;
+            }
+
             oPrintDoc.PrintPage += new PrintPageEventHandler(PrintPage);
-            _currentPageIndex = 0;
             try
             {
                 oPrintDoc.Print();
@@ -412,12 +470,9 @@
 
             if (result == DialogResult.OK)
             {
-                // FromPage is raised to at least 1, and ToPage is clamped to the page count when
-                // pages exist; with 5 pages and a range of 3 to 9, 3 and 5 are stored.
-                _fromPage = Math.Max(1, _printDialog.PrinterSettings.FromPage);
-                _toPage = (_pages != null)
-                    ? Math.Min(_pages.Count, _printDialog.PrinterSettings.ToPage)
-                    : _printDialog.PrinterSettings.ToPage;
+                // The range waits here for the next PrintReport call, which limits it to the pages
+                // of the report it prints.
+                StorePageRange(_printDialog.PrinterSettings);
                 // Reading PrintFileName can throw; in that case a fresh temp file name is assigned
                 // instead.
                 try
